The login page puts itself into its loading state in two separate places, once for logging in and once for registering, and each repeats the same sequence of switching the state on, setting the message, and switching it off again even when something throws. The two copies can drift apart, and a mistake in either could leave the page stuck as loading. Please have that sequence exist once and be used by both flows. Nothing a user sees should change: the same messages, alerts, order of steps and navigation, and errors still propagate.

Both async flows in this view model follow the same pattern by hand. Each sets IsLoading to true, assigns LoadingMessage, opens a try, does its work and sets IsLoading back to false in a finally. The login flow does this around one service call. The registration flow does it around a form sync, the switch to the guest login and the creation of a file. Only the message and the work in the middle differ.

The duplication matters because of what IsLoading stands for. The header comment says the Login and Register commands check it before they can run, so a path that forgets the reset would leave a page that still counts as loading. The finally is the important part, yet the reason for it is explained only in the login copy. The hand-written form also forces both methods to declare a local, result or fileId, ahead of the try just so that its value survives the block.

I want one private generic method, RunWhileLoadingAsync, that takes the message and a delegate for the step, sets the state, awaits the step, returns its value and clears IsLoading in a finally. Making it generic lets each caller take the outcome directly from the await. A small disposable used in a using block would also remove the duplication, but it needs an extra type and would still leave the early return buried in the middle of the registration work. A delegate fits here, since the commands are already built from async lambdas.

Login becomes a single expression. With a user name of "  guest1 " and a password of "pw 1 ", the present lines set the loading state and "Logging in...", then call Login with "guest1", "pw 1 " and the device key. The new lines do the same in the same order, because the trimming sits inside the lambda and is therefore evaluated only after the state is set. If Login throws, the finally in the shared method clears IsLoading and the exception carries on to the caller, as it does now.

I state the type argument Result explicitly and keep an await inside the lambda. The local is declared as Result today, so whatever the service call yields is already converted to that type on assignment. Keeping the await means the same conversion happens at the lambda's return, and I do not have to depend on the service method's exact task type.

Registration needs more care because it has an early exit. When the sync fails, the present code shows the "Registration" alert, awaits it inside the try and returns from the whole method. A return inside a lambda only leaves the lambda, so the step has to tell the method that there is no file. I let it return a nullable int: null after a failed sync, the new file's id otherwise. The method then stops on null before it reaches the navigation.

Suppose the sync fails with the text "No connection". Today the alert opens while IsLoading is still true, IsLoading goes false once the alert is dismissed, and no page opens. Under the new lines the alert is still awaited inside the step, so it appears at the same moment, then the state clears, null comes back and the method ends. Moving the alert after the step would read a little more neatly, but it would clear the loading state before the user answers, which is a visible change. For a successful sync and a created file with id 42, both versions open FormPage with FileId 42 after IsLoading is false.

I leave the guest account lookup and the form id outside the step, since they run before the loading state is set today. The GuestLogin call keeps its place between the successful sync and the file creation, so a failed sync still leaves the current login alone. File creation stays on a worker thread through Task.Run, and its id converts implicitly to the nullable result.

Some comments have to move with the code. The explanation of the reset belongs in the shared method and should speak of the step rather than of Login. In the registration flow, two comments refer to a finally that the method itself will no longer contain, so both need new wording. The header can also say where the loading state is now managed. None of this touches the public surface: the page registration and the view's check of its binding context depend only on the class, and the new method is private.

Tests should pin the behaviour through the commands. For login, IsLoading is true with "Logging in..." during the service call and false afterwards, including when the call throws. For registration, a failed sync shows one alert while still loading, never calls GuestLogin and never navigates, while a successful one navigates with the created id once loading is off. A throw from the file creation should also leave IsLoading false, because that path now relies on the shared finally.

@@ -4,7 +4,8 @@
  * success clears the password and moves to HomeView. RegisterAsync syncs the registration form for
  * the system guest account, switches to the guest login, creates a file from that form and opens
  * it on FormPage. The Login and Register commands check IsLoading before they can run, and
- * LoadingMessage names the step that is in progress.
+ * LoadingMessage names the step that is in progress. Both flows set and clear that state through
+ * RunWhileLoadingAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,6 +81,26 @@
             set => SetProperty(ref _loadingMessage, value);
         }
 
+        /// <summary>
+        /// Runs one step with the page in its loading state, under the message that names the
+        /// step, and hands back what the step returns.
+        /// </summary>
+        private async Task<T> RunWhileLoadingAsync<T>(string message, Func<Task<T>> step)
+        {
+            IsLoading = true;
+            LoadingMessage = message;
+            try
+            {
+                return await step();
+            }
+            finally
+            {
+                // IsLoading is reset even if the step throws, so an error does not leave the page
+                // in its loading state. The exception still propagates.
+                IsLoading = false;
+            }
+        }
+
         private async Task LoginAsync()
         {
             // Both are validated, so each entry gets its state.
@@ -92,20 +113,9 @@
                 return;
             }
 
-            Result result;
-            IsLoading = true;
-            LoadingMessage = "Logging in...";
-            try
-            {
-                // Only the user name is trimmed, so any spaces in the password are sent as typed.
-                result = await _loginAppService.Login(Username.Value.Trim(), Password.Value, _device.UniqueDeviceKey);
-            }
-            finally
-            {
-                // IsLoading is reset even if Login throws, so an error does not leave the page in
-                // its loading state. The exception still propagates.
-                IsLoading = false;
-            }
+            // Only the user name is trimmed, so any spaces in the password are sent as typed.
+            var result = await RunWhileLoadingAsync<Result>("Logging in...", async () =>
+                await _loginAppService.Login(Username.Value.Trim(), Password.Value, _device.UniqueDeviceKey));
 
             if (result.IsFailure)
             {
@@ -143,36 +153,33 @@
             var guest = _loginAppService.GetSysAccount();
             var formId = (int)StandardForms.Registration;
 
-            IsLoading = true;
-            LoadingMessage = "Loading the registration form...";
-            int fileId;
-            try
+            var fileId = await RunWhileLoadingAsync<int?>("Loading the registration form...", async () =>
             {
                 // The form has to be on the device for the guest account before a file can be
-                // created from it. On failure the alert is shown, and the finally still clears
-                // IsLoading.
+                // created from it. On failure the alert is shown, and no file id comes back.
                 var synced = await _downloadAppService.SyncForm(guest, formId);
                 if (synced.IsFailure)
                 {
                     await _dialogService.ShowAlertAsync("Registration", synced.Error, "Okay");
-                    return;
+                    return null;
                 }
                 // GuestLogin is called only after a successful sync, so a failed sync leaves the
                 // current login untouched.
                 _loginAppService.GuestLogin();
                 // The file is created on a worker thread, and only the new file's id is kept for
                 // navigation.
-                fileId = await Task.Run(() => _createFileAppService.CreateFile(formId, guest.Id).Id);
-            }
-            finally
+                return await Task.Run(() => _createFileAppService.CreateFile(formId, guest.Id).Id);
+            });
+
+            if (!fileId.HasValue)
             {
-                IsLoading = false;
+                return;
             }
 
-            // Navigation comes after the finally, so the loading state is already off when
+            // Navigation comes after the loading step, so the loading state is already off when
             // FormPage opens.
             await NavigationService.NavigateAsync("FormPage",
-                NavigationParametersCreator.Create(new FormPageNavData { FormId = formId, FileId = fileId }));
+                NavigationParametersCreator.Create(new FormPageNavData { FormId = formId, FileId = fileId.Value }));
         }
     }
 }
